When a mod's file is locked, switching it in the menu queues the change for a later launch. There is no way to take back just that one change: switching the mod again queues the same thing, and the only way out is to clear the whole queue. Switching a mod that has a queued change should cancel that change, leave the file alone and say so, or say that cancelling failed. The "queued" message should mention this. A mod should count as pending only while its queued state differs from its current one. Queue file format and total count stay as they are.

The gap sits in how Toggle treats a mod whose rename has already failed. In the IOException branch it calls QueuePending with enable set to !mod.Enabled, and Enabled deliberately keeps its old value because the file did not move. So a second press starts from the same Enabled value, and if the file is still locked it writes exactly the same queue entry again. Someone who pressed the button by mistake cannot undo it by pressing it again, which is what a toggle invites them to do.

The comment in QueuePending shows that the opposite was expected: it says the last toggle wins, so that enable then disable before a restart means disable. For a locked file that never happens through Toggle, because the value passed in is derived from the unchanged file state and not from what is queued. The remaining escape is ClearPending, which saves an empty dictionary and so drops every other queued change too.

I want a press on a pending mod to mean "take it back". An alternative is to flip the queued value on each press, which would make that comment true. But then the queue would hold an entry asking for the state the file is already in, and the mod would still look pending although nothing is going to happen. Removing the entry is cleaner, and RemovePending already does the work by dll name.

The check belongs at the top of Toggle, straight after the null check and before the refusal to disable LanviVan itself. Cancelling never disables anything; at most it keeps LanviVan enabled, so the refusal has no reason to stand in its way. It also has to come before any attempt at renaming. Otherwise a lock that has gone away in the meantime would carry out the change the user is trying to withdraw. The cost is that a pending mod can no longer be retried with one press: the first press cancels, the next one tries the rename again. I think that is the right reading of a pending row, and the message states what happened.

This makes Pending carry more weight than before, so it has to be accurate. Scan currently sets it with mods.ContainsKey(baseName), which ignores the queued value. If the queue says Mod.dll should be disabled and the file on disk is already Mod.dll.disabled, because somebody renamed it by hand, the row is still marked pending. With cancelling in place, a press meant to enable that mod would only drop a leftover entry. So Pending should also require that the queued value changes something. The dictionary holds true for enabled, and the local disabled is true for a disabled file, so the two being equal is precisely the case where the queue asks for the opposite of the present state.

Take an enabled Mod.dll that stays locked. Under the present lines the first press queues Mod.dll with false, and the second press evaluates !mod.Enabled, gets false again, and leaves the queue as it was. Under the new lines the first press does the same, while the second finds Pending true, removes Mod.dll, sets Pending to false and reports that the mod stays enabled. If it was the only entry, the dictionary is empty and SavePending deletes the file.

Now take Mod.dll.disabled on disk with a leftover entry of false. Today ContainsKey("Mod.dll") gives Pending = true. With the comparison, false is set against disabled = true, they differ, and Pending is false, so a press goes on to an ordinary enable. If the entry is true, meaning enabled, the values match and the row is pending as it should be. PendingCount still counts every dll name queued in the file, so a leftover entry is included there and ClearPending can still remove it.

A cancel must not claim success when the queue could not be rewritten. SavePending swallows the exception into a log warning and returns nothing, so RemovePending cannot tell. I let both return a bool: SavePending reports whether the file was updated, and RemovePending is true when there was nothing to remove or the save worked. Callers that ignore the result keep working. On failure Pending stays true and the user is told that the queue could not be updated.

The queue is keyed by the suffix-free file name, so the cancel has to strip DisabledSuffix from the file name when the mod is disabled, or it would look for Mod.dll.disabled and miss. That key also means that two copies of the same dll name in different subfolders share one entry, and cancelling from one row withdraws it for both. The stored format forces that and I leave it alone. The menu code rescans after a toggle, so the rows pick up the new state from the file; I also set Pending on the entry itself for any holder that keeps it.

Tests should pin down that toggling a pending enabled mod and a pending disabled mod each removes only that mod's entry, leaves FilePath and Enabled untouched, and clears Pending. Another should cover Scan with a queued value equal to the current state and with one that differs. A queue file that cannot be written should leave Pending set. The queued message also needs a sentence about toggling again, since otherwise nobody would learn that the change can be withdrawn.

@@ -35,7 +35,7 @@
             public string FilePath;      // absolute, may end in .disabled
             public string Display;       // what the list shows
             public bool   Enabled;       // currently enabled
-            public bool   Pending;       // a toggle is queued for the next launch
+            public bool   Pending;       // a change away from the current state is queued
             public bool   IsSelf;        // our own dll — for refusing to disable it
         }
 
@@ -63,7 +63,9 @@
                         FilePath = path,
                         Display  = Path.GetFileNameWithoutExtension(baseName),
                         Enabled  = !disabled,
-                        Pending  = mods.ContainsKey(baseName),  // mods is case-insensitive
+                        // mods is case-insensitive and holds true for "enabled". A queued state
+                        // that the file is already in changes nothing, so it isn't pending.
+                        Pending  = mods.ContainsKey(baseName) && mods[baseName] == disabled,
                         IsSelf   = baseName.Equals("LanviVan.dll", StringComparison.OrdinalIgnoreCase),
                     });
                 }
@@ -75,10 +77,20 @@
             return list.OrderBy(m => m.Display).ToList();
         }
 
-        /// <summary>Flip one mod. Renames the file, or queues the rename when the file is locked.</summary>
+        /// <summary>
+        /// Flip one mod. Renames the file, or queues the rename when the file is locked. A mod that
+        /// already has a queued change gets that change cancelled instead.
+        /// </summary>
         public static void Toggle(ModEntry mod)
         {
             if (mod == null) return;
+            // Comes before the self check: cancelling leaves the file as it is, so it can never
+            // disable LanviVan.
+            if (mod.Pending)
+            {
+                CancelPending(mod);
+                return;
+            }
             // Only disabling LanviVan is refused. A disabled LanviVan can still be enabled from
             // here.
             if (mod.IsSelf && mod.Enabled)
@@ -114,11 +126,12 @@
                 // Locked — queue it for a later launch.
                 QueuePending(Path.GetFileName(basePath), enable: !mod.Enabled);
                 // Enabled keeps its old value because the file did not move. Pending alone records
-                // that the opposite state is queued.
+                // that the opposite state is queued, and makes the next Toggle cancel it.
                 mod.Pending = true;
                 DevActions.Notify(mod.Display + " is loaded and locked. Queued to be "
                                   + (mod.Enabled ? "disabled" : "enabled")
-                                  + " — it applies on a later launch, or rename the file yourself with the game closed.");
+                                  + " — it applies on a later launch, or rename the file yourself with the game closed."
+                                  + " Toggle it again to cancel.");
             }
             catch (Exception ex)
             {
@@ -149,28 +162,48 @@
             return d;
         }
 
-        static void SavePending(Dictionary<string, bool> d)
+        /// <summary>Returns false when the queue file could not be updated.</summary>
+        static bool SavePending(Dictionary<string, bool> d)
         {
             try
             {
                 // An empty queue deletes the file rather than leaving an empty one behind.
-                if (d.Count == 0) { if (File.Exists(PendingFile)) File.Delete(PendingFile); return; }
+                if (d.Count == 0) { if (File.Exists(PendingFile)) File.Delete(PendingFile); return true; }
                 File.WriteAllLines(PendingFile, d.Select(kv => kv.Key + "\t" + (kv.Value ? "enabled" : "disabled")).ToArray());
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning("[LanviVan] Pending save failed: " + ex.Message); }
+                return true;
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("[LanviVan] Pending save failed: " + ex.Message); return false; }
         }
 
         static void QueuePending(string dllName, bool enable)
         {
             var d = LoadPending();
-            d[dllName] = enable;            // last toggle wins — enable then disable before the game restarts means disable
+            d[dllName] = enable;            // replaces any older entry for the same dll
             SavePending(d);
         }
 
-        static void RemovePending(string dllName)
+        /// <summary>True when nothing was queued for the dll, or its entry was removed and saved.</summary>
+        static bool RemovePending(string dllName)
         {
             var d = LoadPending();
-            if (d.Remove(dllName)) SavePending(d);
+            return !d.Remove(dllName) || SavePending(d);
+        }
+
+        /// <summary>Take back the queued change of one mod. The mod's file is not touched.</summary>
+        static void CancelPending(ModEntry mod)
+        {
+            // The queue is keyed by the name without the .disabled suffix.
+            string dllName = Path.GetFileName(mod.FilePath);
+            if (!mod.Enabled) dllName = dllName.Substring(0, dllName.Length - DisabledSuffix.Length);
+
+            if (!RemovePending(dllName))
+            {
+                DevActions.Notify("Couldn't cancel the change for " + mod.Display + " — the queue could not be updated.");
+                return;
+            }
+            mod.Pending = false;
+            DevActions.Notify("Cancelled the queued change for " + mod.Display + " — it stays "
+                              + (mod.Enabled ? "enabled" : "disabled") + ".");
         }
 
         /// <summary>
